The IPC server gives up its pipe after every client and opens it again for the next one. In between, the name is free. An instance that starts at that moment takes the pipe and believes it is the first, while the running one logs an error and stops receiving commands for good. Please make a running server keep the pipe name from one client to the next, also after a client that fails halfway. If a connection cannot be recovered, it should reopen the pipe and carry on as today. Answers to clients and the start result for a held pipe stay unchanged.

The pipe does two jobs. It carries commands, and its name tells a starting process whether another instance is already there: the summary on Start promises false when an earlier instance holds it. That second job only works if the name is taken for as long as the first instance is running.

The serving loop does not keep it taken. Its finally block disposes the server stream and sets _currentServer to null after every round, whether the round went well or threw. The next round enters the lock again and evaluates _currentServer ?? CreateServer(), which always means CreateServer() from the second client onwards. Between the two locks no stream exists and the name belongs to nobody.

CreateServer asks for a maximum of 1 instance, so whoever creates the pipe in that window shuts the other out. If a new process gets in first, its own creation succeeds. The old process then fails in CreateServer with server still null, logs the error and returns from the loop. The comment there even says that the pipe went to another process. From then on the old instance is alive but deaf, and there are two instances where there should be one.

The window is short, but it opens at an awkward time. A client is most likely itself a process that has just found the pipe taken, handed over its command and closed. When several are launched together, one closing is exactly when another may be starting. The service that owns this server stores the result of Start in IsStarted, so a wrong true is taken at face value there.

Take two launches, B and C, while A is serving. Under the present lines B sends its command, gets the byte 1 and closes; A disposes its stream; C calls Start before A is back in the lock. C gets true, A's CreateServer throws, and A's loop ends. With the name kept, A only disconnects B, the pipe still exists when C tries, and C gets false as it should and can send its command to A.

The framework already offers what is needed. NamedPipeServerStream.Disconnect drops the current client and leaves the pipe itself in place, and the same stream can then wait for another connection. So I let ServeAsync pick up the stream that is already open once, and pass it to a new PrepareForNextClient after each round. In the ordinary case that method returns the very same stream.

Raising the instance limit in CreateServer, so that the next stream could be opened before the old one is closed, looks tempting but is wrong here. With room for 2 instances, another process could create one as well, and the name would no longer tell anyone that it is taken. Creating the replacement faster within one lock does not help either, because _syncRoot means nothing to another process. Not releasing the pipe is the only thing that closes the window.

Disconnect cannot always be used. It throws InvalidOperationException when the stream has no connection to end, which is the state after WaitForConnectionAsync itself has failed. A client that connects to a freshly created pipe and closes again before the server waits can probably cause that. TryDisconnect turns any such failure into false, and PrepareForNextClient then disposes the stream and creates another one, which is what happens today after every client. The window still exists on that path, but only when the stream is beyond use, and both steps now sit in the same lock.

A client that breaks off after connecting is different. If reading its command throws, or it has gone by the time the answer is written, the exception is logged as now, but the stream did have a connection and Disconnect accepts a broken one. So a garbled command leads to one log entry and the same stream waiting again, where the present lines dispose it and open the window.

If the replacement cannot be created, PrepareForNextClient logs the error with the same text pattern as the loop and returns null, which ends the loop. That keeps the present outcome when the pipe really is lost, and the comment explaining it moves to that place. I catch Exception there and not only IOException, because the present loop also stops on any failure of CreateServer.

Shutdown needs care, since the loop condition changes from the token to server != null. PrepareForNextClient checks _disposed under _syncRoot before anything else; when it is set, it disposes the stream, clears _currentServer and returns null. Disposing a stream twice is harmless, so it does not matter whether Dispose or the loop gets there first. If Dispose has run before the worker gets going, the first lock yields null and the loop is never entered. Errors that come from cancellation are still not logged, because that condition in the catch stays as it is.

For clients the exchange is the same: wait for a connection, pass the command on, write 1 or 0, flush. The summary on ServeAsync says that the server waits for the client to close so that the answer is read first, and that matters just as much with Disconnect, which throws away unread data. I reword that sentence so that it speaks of the client being disconnected, not of the pipe going. A client that connects between two rounds finds an existing pipe that is briefly busy, and it should simply wait for it.

The comments on _currentServer and Start should state the new promise, because someone tidying up could otherwise bring the dispose back without noticing what it costs. The field is no longer held only for the sake of Dispose; it is what keeps the name taken.

A test should start one server with its own suffix, send it several commands in a row, and meanwhile keep trying to start a second server on the same suffix; every attempt must give false, and the first server must answer the last command. A second test should connect a raw client, close it without sending a full command, and then check that a normal command is still handled. A third should dispose the server after a few clients and check that a new one can then start on that name.

@@ -21,7 +21,8 @@
         private readonly object _syncRoot;
         private CancellationTokenSource _cts = null;
         /// <summary>
-        /// Held so that Dispose can close a pending wait; access goes through _syncRoot.
+        /// Kept open from client to client, as the pipe name is taken only while it exists; also lets
+        /// Dispose close a pending wait. Access goes through _syncRoot.
         /// </summary>
         private NamedPipeServerStream _currentServer = null;
         private bool _disposed;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Takes the pipe and serves it; false when an earlier instance holds it.
+        /// Takes the pipe, keeps it from client to client and serves it; false when an earlier
+        /// instance holds it.
         /// </summary>
         public bool Start()
         {
@@ -100,11 +102,62 @@
             }
         }
 
+        /// <summary>
+        /// Drops the client but keeps the pipe; false when the stream cannot be used again, as after
+        /// a wait that failed before any client was connected.
+        /// </summary>
+        private static bool TryDisconnect(NamedPipeServerStream server)
+        {
+            try
+            {
+                server.Disconnect();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static string GetPipeName(string suffix)
         {
             return string.IsNullOrEmpty(suffix) ? DefaultPipeName : string.Format(PipeNameTemplate, suffix);
         }
 
+        /// <summary>
+        /// Ends the round of one client and returns the stream for the next: the same one wherever
+        /// possible, so that no other instance can take the pipe in between. Null when there is
+        /// nothing left to serve.
+        /// </summary>
+        private NamedPipeServerStream PrepareForNextClient(NamedPipeServerStream server)
+        {
+            lock (_syncRoot)
+            {
+                if (!_disposed && TryDisconnect(server))
+                    return server;
+
+                server.Dispose();
+                _currentServer = null;
+                if (_disposed)
+                    return null;
+
+                try
+                {
+                    _currentServer = CreateServer();
+                }
+                catch (Exception e)
+                {
+                    // The pipe went to another process: there is nothing left to serve.
+                    _logHandler.WriteError($"IPC pipe {_pipeName}: {e}");
+                }
+
+                return _currentServer;
+            }
+        }
+
+        /// <summary>
+        /// Opens the pipe with room for a single instance, so that its name can be held only once.
+        /// </summary>
         private NamedPipeServerStream CreateServer()
         {
             return new NamedPipeServerStream(_pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -112,22 +165,21 @@
 
         /// <summary>
         /// One client at a time: reads its command, answers 1 when it was handled and 0 when not,
-        /// then waits for the client to close, so that the answer is read before the pipe goes.
+        /// then waits for the client to close, so that the answer is read before it is disconnected.
+        /// The pipe itself stays open for the next client.
         /// </summary>
         private async Task ServeAsync(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            NamedPipeServerStream server;
+            lock (_syncRoot)
             {
-                NamedPipeServerStream server = null;
+                server = _disposed ? null : _currentServer;
+            }
+
+            while (server != null)
+            {
                 try
                 {
-                    lock (_syncRoot)
-                    {
-                        if (_disposed)
-                            return;
-                        server = _currentServer = _currentServer ?? CreateServer();
-                    }
-
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
                     var handled = await _onCommandAsync(IpcCommand.Read(server), token).ConfigureAwait(false);
                     server.WriteByte(handled ? (byte)1 : (byte)0);
@@ -138,18 +190,9 @@
                 {
                     if (!token.IsCancellationRequested)
                         _logHandler.WriteError($"IPC pipe {_pipeName}: {e}");
-                    // The pipe went to another process: there is nothing left to serve.
-                    if (server == null)
-                        return;
                 }
-                finally
-                {
-                    lock (_syncRoot)
-                    {
-                        server?.Dispose();
-                        _currentServer = null;
-                    }
-                }
+
+                server = PrepareForNextClient(server);
             }
         }
     }
